The language log already holds, in one table, every queen message's label, how to read its stored value, and its Korean/English default pair. Code that shows a message cannot use that table, though. It has to pass the stored value and both default texts itself, and the legion shield patch repeats the literal texts to do so. If one copy of a text changes, that message quietly stops switching language.

Message sites should be able to ask for a queen message's current-language display text by the name the language log prints. That keeps each ko/en pair in one place.

Today the class exposes two things. The first is `Resolve(saved, ko, en)`, which swaps a stored message for the current-language default when it exactly equals either default, and otherwise returns it untouched. The second is `LogAllForCurrentLanguage`, which walks the private `s_entries` table. Each entry is a label, a getter for the stored config value, and a ko/en pair. For each one the method logs the stored value next to what `Resolve` would show. The table is the only place where a message, its stored value and its language pair are tied together, and only the diagnostic log can read it.

The legion shield patch calls `Resolve` with `QueenHiveConfig.ShieldActivateMessage.Value` and the literal strings "우린 군단이다." and "We are the Legion.". It does not use the constants declared here. The doc comment on the constants already warns that matching is by exact string equality, so a wording change is dangerous. Each hand-copied pair is a second copy that has to stay identical to the first. If it drifts, `Resolve` sees a stored value equal to neither argument and returns it as is. The message then stays in whichever language was saved, and no error is reported. This duplication is the weakness I want to close.

I want a lookup that takes the label a message already carries in `s_entries` and returns its resolved display text. It reads the stored value through the entry's getter and resolves it with the entry's own ko/en pair. A message site then names the message and nothing else. I also want the legion labels as public constants, because a typo in a label string would be exactly the kind of silent mismatch this is meant to remove. The three shield messages and the nest-destroyed message get `ShieldActivateLabel`, `ShieldDeactivateLabel`, `ShieldMaintainedLabel` and `NestDestroyedLabel`. Their values are character for character the strings the table uses today, so the log output does not change. Those strings are also the keys that `QueenHiveConfig` binds for the three shield messages, so the names line up with the config file.

The code suggests an alternative: add one dedicated method per message, such as a resolved shield-activate text. That would grow by one method for every entry in the table and would duplicate the table a third time. Another option is to make `s_entries` public, but that hands out getters and tuples that callers would need to reassemble correctly. A single lookup keyed on the label reuses the table exactly as the log uses it, so the log and the message sites cannot disagree about which pair belongs to which message.

In the new `ResolveByLabel`, a null stored value becomes an empty string before `Resolve` runs. That mirrors the `?? ""` in the log loop, so the lookup and the log report the same thing. An unknown label returns null instead of an empty string. A message configured as empty legitimately resolves to "", so null is the only way a caller can tell "no such message" apart from "message intentionally blank". `HasLabel` lets a caller check a label up front without reading any config.

Failures follow the file's existing pattern. If a getter throws, for example because a config entry is probably not bound yet when this is called too early, the exception is logged with the same "[BossAdd:피해경로 안전망]" prefix and the label is included. The method then returns null instead of propagating. That matches how `Resolve` and the log method swallow and log their own failures. `Resolve` itself is unchanged, and every existing call keeps compiling and returning what it does today.

Matching in the private `TryFindEntry` is ordinal and exact. I do not want case or culture folding to make two different labels collide, and the labels are internal identifiers rather than user text. A null label never matches. The first matching entry wins. No labels in the table are duplicated today, but the rule should be stated in a comment so that a future duplicate does not behave mysteriously.

Here is an example. Suppose `ShieldActivateMessage` holds the Korean default "우린 군단이다." and the game runs in English. `ResolveByLabel(ShieldActivateLabel)` finds the entry, reads that value, and `Resolve` sees it equals the ko text, so it returns "We are the Legion.". In Korean it returns "우린 군단이다.". If the user has stored a custom "Hold the line", neither default matches and the custom text comes back unchanged in both languages, exactly as the current direct call behaves.

A second example is the label "(Acid Pool) HPThresholdMessage", whose pair is empty on both sides. If its stored value is "", the result is "". If it holds a user's text, `Resolve` returns that text unchanged, because a non-empty value cannot equal an empty default. A misspelled label such as "(Legion) ShieldActivateMesage" gives null, and `HasLabel` reports false for it.

Beyond the new methods and constants, two comments need updating. The class summary should mention the lookup. The Korean comment above `s_entries`, which says the table is for the language-switch log, would become incomplete, so it now names both uses. `s_entries` is declared before the lookup methods that read it. That is fine because it is initialised in the type initializer before any static method body runs. Converting the existing call sites to the new lookup is left for separate work in those files, and nothing here forces it.

A test should pin down several things. Each legion label constant must equal the label string the log prints. Stored ko and en defaults must resolve to the current language's text through the label. A custom value must pass through unchanged. An empty stored value must give "", while an unknown or null label must give null. `HasLabel` must agree with whether `ResolveByLabel` returns non-null for a readable entry. Finally, the log output must be identical before and after, since the labels themselves did not change.

@@ -7,6 +7,9 @@
 ///
 /// 저장값(saved)이 ko 또는 en 문구와 일치하면 현재 언어의 문구로 바꾼다. 값이 그 외
 /// (다른 언어나 사용자 커스텀 값)이면 saved 그대로(무변환).
+///
+/// Each message can also be resolved by the label it has in the language log (ResolveByLabel), so a
+/// message site does not have to repeat the ko/en texts that this class already holds.
 /// </summary>
 internal static class QueenMessageLocalization
 {
@@ -24,6 +27,14 @@
     /// </summary>
     public const string ShieldMaintainedKo = "다른 둥지의 군단이 방패를 유지하고 있다. (남은 둥지 {0}개)";
     public const string ShieldMaintainedEn = "The Legion of another nest still holds the shield. ({0} nests remaining)";
+
+    /// <summary>
+    /// Labels of the legion messages, as printed by the language log and accepted by ResolveByLabel.
+    /// </summary>
+    public const string ShieldActivateLabel = "(Legion) ShieldActivateMessage";
+    public const string ShieldDeactivateLabel = "(Legion) ShieldDeactivateMessage";
+    public const string ShieldMaintainedLabel = "(Legion) ShieldMaintainedMessage";
+    public const string NestDestroyedLabel = "(Legion) NestDestroyedMessage";
 
     /// <summary>
     /// ko/en 두 쌍과 정확히 일치할 때만 현재 언어에 맞춰 변환한다.
@@ -53,14 +64,14 @@
         }
     }
 
-    // (라벨, 저장값 getter, ko, en) — 언어 전환 로그에 쓰는 퀸멘션 항목.
+    // (라벨, 저장값 getter, ko, en) — 언어 전환 로그와 라벨 조회(ResolveByLabel)에 함께 쓰는 퀸멘션 항목.
     private static readonly (string Label, Func<string> Saved, string Ko, string En)[]
         s_entries = new (string Label, Func<string> Saved, string Ko, string En)[]
     {
-        ("(Legion) ShieldActivateMessage",   () => QueenHiveConfig.ShieldActivateMessage.Value,   ShieldActivateKo,   ShieldActivateEn),
-        ("(Legion) ShieldDeactivateMessage", () => QueenHiveConfig.ShieldDeactivateMessage.Value, ShieldDeactivateKo, ShieldDeactivateEn),
-        ("(Legion) ShieldMaintainedMessage", () => QueenHiveConfig.ShieldMaintainedMessage.Value, ShieldMaintainedKo, ShieldMaintainedEn),
-        ("(Legion) NestDestroyedMessage",    () => QueenHiveConfig.NestDestroyedMessage.Value,    "",                 ""),
+        (ShieldActivateLabel,   () => QueenHiveConfig.ShieldActivateMessage.Value,   ShieldActivateKo,   ShieldActivateEn),
+        (ShieldDeactivateLabel, () => QueenHiveConfig.ShieldDeactivateMessage.Value, ShieldDeactivateKo, ShieldDeactivateEn),
+        (ShieldMaintainedLabel, () => QueenHiveConfig.ShieldMaintainedMessage.Value, ShieldMaintainedKo, ShieldMaintainedEn),
+        (NestDestroyedLabel,    () => QueenHiveConfig.NestDestroyedMessage.Value,    "",                 ""),
         ("(HP Summon) PhaseMessage",                () => QueenConfig.BroodHPMessage.Value,                "",                 ""),
         ("(Shadow Tick) SummonMessage",             () => QueenShadowTickConfig.SummonMessage.Value,      "",                 ""),
         ("(Undermine) HPThresholdMessage", () => QueenAdditionsConfig.UndermineHPThresholdMessage.Value,   "",                 ""),
@@ -98,4 +109,51 @@
             Plugin.Log.LogError($"[BossAdd:피해경로 안전망] QueenMessageLocalization.LogAllForCurrentLanguage — {e}");
         }
     }
+
+    /// <summary>
+    /// Returns the display text of the message registered under <paramref name="label"/> (the same
+    /// label the language log prints), resolved for the current language with the ko/en pair held in
+    /// s_entries. A null stored value becomes an empty string, as in the log. An unknown label, or a
+    /// failure while reading the stored value, gives null so the caller can tell it apart from a
+    /// message that is configured as empty.
+    /// </summary>
+    public static string ResolveByLabel(string label)
+    {
+        try
+        {
+            if (!TryFindEntry(label, out var entry)) return null;
+
+            string saved = entry.Saved() ?? "";
+            return Resolve(saved, entry.Ko, entry.En);
+        }
+        catch (System.Exception e)
+        {
+            Plugin.Log.LogError($"[BossAdd:피해경로 안전망] QueenMessageLocalization.ResolveByLabel('{label}') — {e}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True when <paramref name="label"/> names an entry that ResolveByLabel can resolve.
+    /// </summary>
+    public static bool HasLabel(string label) => TryFindEntry(label, out _);
+
+    // Labels are compared ordinally and exactly; a null label never matches and the first match wins.
+    private static bool TryFindEntry(string label, out (string Label, Func<string> Saved, string Ko, string En) entry)
+    {
+        if (label != null)
+        {
+            foreach (var candidate in s_entries)
+            {
+                if (string.Equals(candidate.Label, label, StringComparison.Ordinal))
+                {
+                    entry = candidate;
+                    return true;
+                }
+            }
+        }
+
+        entry = default;
+        return false;
+    }
 }
